When a stored order payment line has no order id or no order item id, the missing id is treated as 0. Opening the order or order item then looks up record 0, which the line never referred to. The result is either a misleading failure or an unrelated object.

A missing reference should read as missing. The order should be null when its id is absent, and the order item should be null when either id is absent, with no lookup made. Lines with both ids stored must behave as they do today. Callers should expect these nulls.

The trouble starts where the row is copied into the object. Both OrderID and OrderItemId are read with GetIntValue, which gives a nullable integer, and GetValueOrDefault is applied straight away. From then on, a column that was null and a column that really held 0 look the same. The information that the line names no order is lost before anything has a chance to act on it.

The two lazy lookups capture those flattened numbers. On first access, FinalOrder calls GetFinalOrder with whatever the local holds, and ReadOnlyOrderItem calls GetReadOnlyOrderItem with both. Neither lambda has any condition in it, so a line without an order still sends a request to the repository. The existing comment says this outright: a missing id becomes 0 and the repository is asked for id 0.

What the repository does with 0 is defined elsewhere, so I can only reason about the likely outcomes. It probably either fails to find a record and throws, or hands back some object for an id that no stored line chose. The first blames the lookup for a reference that never existed. The second is worse, because the caller gets an order that has nothing to do with the payment.

Take a row with OrderID null and OrderItemId 7. Under the present lines orderInternalId is 0 and orderItemInternalId is 7, so FinalOrder leads to GetFinalOrder(0) and ReadOnlyOrderItem to GetReadOnlyOrderItem(0, 7). Under the new lines the first id stays null, both loaders return null, and the repository is not touched by either property.

The half-filled case the other way round matters just as much. With OrderID 42 and OrderItemId null, the present lines call GetFinalOrder(42), which is right, and GetReadOnlyOrderItem(42, 0), which is not. Afterwards FinalOrder still comes from GetFinalOrder(42), while ReadOnlyOrderItem is null. A known order should not be hidden because the item id is absent, so the two properties need separate conditions instead of one shared test.

That gives the rule: the order needs its own id, and the order item needs both. An order item id without an order id is not enough, because GetReadOnlyOrderItem takes the pair, and filling the gap with 0 is exactly the mistake being corrected. With both ids present, say 42 and 7, the calls are GetFinalOrder(42) and GetReadOnlyOrderItem(42, 7), the same as now.

I could keep GetValueOrDefault and have the lookups return null when the id is 0. That would be shorter, but it continues to treat 0 as the sign for absence, and nothing in these lines says that 0 can never be stored. Keeping the nullable value avoids the assumption. If a row does hold 0, it is still passed to the repository as it is today, and only a genuine null is handled differently.

Another option is to throw as soon as the row is read without an order id. I reject it because it would make the whole line unreadable. Its value and VAT amounts are read from their own columns right after the order ids and are perfectly usable without an order. HistoricalPaymentItemCollection builds these items from the payment item id and the owning payment, so a throwing constructor would probably stop a payment from listing its lines over one missing link.

For the shape, I keep the two ids in nullable private fields and give each lookup its own small private method, which the Lazy objects receive as their factory. The conditions could sit inside the present lambdas, but the two rules differ, and each deserves a short description next to the code that applies it. The copying method then does only copying, plus the wiring of the loaders.

Timing has to stay as it is. The reader row lives inside a using block in the constructor, so nothing evaluated later may touch it. The locals solve that today by being captured, and the fields solve it equally well, since they are filled while the row is still open. The loaders also need _historicalPayment, which the constructor assigns before it runs the query, so that order remains correct.

Laziness is unaffected too. Lazy treats null as an ordinary value, so a loader that returns null runs once and the null is kept, just as a fetched order would be. Reading FinalOrder repeatedly on an unlinked line therefore costs nothing. The Lazy objects themselves are still always created, so the properties can go on reading Value without any check of their own.

The visible difference is that FinalOrder and ReadOnlyOrderItem can now be null. Code that goes straight to a member of either one would meet a null reference on an unlinked line, where before it met whatever the repository does with 0. I still have to check the places that read these properties. Their types and names do not change, so those places continue to compile, and the summaries on both properties should state when null is returned.

Some comments need to follow. The one about ids becoming 0 turns false and has to go. The constructor comment speaks of loaders created in FillFieldsFromDataReader, whereas they become methods that are merely wired up there. The file header and the description of the query should also say what a null order id means, because the query text currently explains nulls only for the budget and territory columns.

A test should pin down four rows: both ids present, only the order id, only the order item id, and neither. For each it should check the two property values and also which repository calls are made, since the absence of a lookup is half of the wanted outcome. A fifth row with a stored 0 is worth having, to show that it still reaches the repository. Constructing the item alone should trigger no lookup in any of these cases.

@@ -5,7 +5,8 @@
  * and the item id, and FillFieldsFromDataReader copies the row into properties. The order, order
  * item and budget are wrapped in Lazy values built from ids taken from that row, so they are
  * fetched or created only on first access. The order and order item are fetched through the owning
- * payment's PaymentItemFinalObjectsRepository.
+ * payment's PaymentItemFinalObjectsRepository. A row may lack the order id or the order item id; the
+ * object that cannot be identified is then null, and the repository is not asked for it.
  */
 using Ixritec.BusinessLayer.Budgets;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The left outer join keeps the item row even when no BudgetSpending row matches on both
-        /// payment id and item id; BudgetId and TerritoryId then come back null.
+        /// payment id and item id; BudgetId and TerritoryId then come back null. OrderID and
+        /// OrderItemId belong to the item row itself, so a null in either of them means that the
+        /// stored item does not refer to an order or to an order item.
         /// </summary>
         private const string HistoricalPaymentItemStatement =
             @"
@@ -67,6 +70,16 @@
         private Lazy<ReadOnlyOrderItem> _readOnlyOrderItem;
         private Lazy<Budget> _budget;
         /// <summary>
+        /// Id of the order as stored in the row; null when the row refers to no order. It is kept
+        /// apart from 0, which would be taken for a real id by the repository.
+        /// </summary>
+        private int? _orderInternalId;
+        /// <summary>
+        /// Id of the order item as stored in the row; null when the row refers to no order item. It
+        /// identifies an order item only together with the order id.
+        /// </summary>
+        private int? _orderItemInternalId;
+        /// <summary>
         /// The owning payment: its id keys the query and Equals, and its repository serves the lazy
         /// order lookups.
         /// </summary>
@@ -78,9 +91,17 @@
 
         #region · Properties ·
 
+        /// <summary>
+        /// The paid order, fetched on first access; null when the stored item has no order id.
+        /// </summary>
         public FinalOrder FinalOrder =>
             _finalOrder.Value;
 
+        /// <summary>
+        /// The paid order item, fetched on first access; null when the stored item lacks the order
+        /// id, the order item id or both. FinalOrder can still be available when only the order item
+        /// id is missing.
+        /// </summary>
         public ReadOnlyOrderItem ReadOnlyOrderItem =>
             _readOnlyOrderItem.Value;
 
@@ -127,9 +148,9 @@
         internal HistoricalPaymentOrderItem(int paymentItemInternalId, HistoricalPayment historicalPayment) :
             base(paymentItemInternalId)
         {
-            // The lazy loaders created in FillFieldsFromDataReader read this field when first
-            // evaluated, so it must hold the payment before FinalOrder or ReadOnlyOrderItem is
-            // accessed.
+            // LoadFinalOrder and LoadReadOnlyOrderItem read this field when the lazy values are
+            // first evaluated, so it must hold the payment before FinalOrder or ReadOnlyOrderItem
+            // is accessed.
             _historicalPayment = historicalPayment;
 
             using (DbDataReaderRow readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(HistoricalPaymentItemStatement, true, new DbIntParameter("paymentId", historicalPayment.PaymentInternalId), new DbIntParameter("paymentItemId", paymentItemInternalId)))
@@ -185,22 +206,15 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
-            // A missing order or order item id becomes 0, and the lazy lookups below then ask the
-            // repository for id 0.
-            var orderInternalId = readerRow.GetIntValue("OrderID").GetValueOrDefault();
-            var orderItemInternalId = readerRow.GetIntValue("OrderItemId").GetValueOrDefault();
-
-            // The ids are held in locals, so the lookups can run later, on first access, after the
+            // A missing order or order item id stays null, so that the loaders can tell it from a
+            // stored id and skip the lookup.
+            _orderInternalId = readerRow.GetIntValue("OrderID");
+            _orderItemInternalId = readerRow.GetIntValue("OrderItemId");
+
+            // The ids are held in fields, so the lookups can run later, on first access, after the
             // reader row has been disposed.
-            _finalOrder = new Lazy<FinalOrder>(() =>
-            {
-                return _historicalPayment.PaymentItemFinalObjectsRepository.GetFinalOrder(orderInternalId);
-            });
-
-            _readOnlyOrderItem = new Lazy<ReadOnlyOrderItem>(() =>
-            {
-                return _historicalPayment.PaymentItemFinalObjectsRepository.GetReadOnlyOrderItem(orderInternalId, orderItemInternalId);
-            });
+            _finalOrder = new Lazy<FinalOrder>(LoadFinalOrder);
+            _readOnlyOrderItem = new Lazy<ReadOnlyOrderItem>(LoadReadOnlyOrderItem);
 
             ValueWithoutVAT = readerRow.GetDecimalValue("Value").GetValueOrDefault();
             VATRate = readerRow.GetDecimalValue("VATRate");
@@ -237,6 +251,31 @@
             DecimalField = readerRow.GetDecimalValue("DecimalReserved");
         }
 
+        /// <summary>
+        /// Fetches the order through the owning payment's repository. Without an order id there is
+        /// nothing to look up, so the result is null and the repository is not called.
+        /// </summary>
+        private FinalOrder LoadFinalOrder()
+        {
+            if (_orderInternalId == null)
+                return null;
+
+            return _historicalPayment.PaymentItemFinalObjectsRepository.GetFinalOrder(_orderInternalId.Value);
+        }
+
+        /// <summary>
+        /// Fetches the order item through the owning payment's repository. The lookup needs both the
+        /// order id and the order item id; when either is missing, the result is null and the
+        /// repository is not called.
+        /// </summary>
+        private ReadOnlyOrderItem LoadReadOnlyOrderItem()
+        {
+            if (_orderInternalId == null || _orderItemInternalId == null)
+                return null;
+
+            return _historicalPayment.PaymentItemFinalObjectsRepository.GetReadOnlyOrderItem(_orderInternalId.Value, _orderItemInternalId.Value);
+        }
+
         #endregion
 
         #endregion
